The investment menu prints every held investment as one flat run of lines, in whatever order they are held, so stocks and resources are mixed. The top line gives a total for each kind, but the list never shows which lines belong to which total, or how much weight one holding carries.

Gather the holdings by investment type. Each type should open with its name, number of holdings, combined value and percentage of the whole list, with a blank line between types. Every holding keeps its present line and gains its own percentage at the end. An empty portfolio still shows nothing.

The loop walks a copy of UserService.OwnedPlayerInvestmentList and appends one line per element, in the order the list has them. The type is only a word in the middle of each line, while the comment on the text above the list describes a stock total and a resource total. A player who wants to know what makes up the stock figure has to pick out the stock lines by eye and add their values. Nothing says whether a holding is most of the portfolio or a sliver of it.

I want the list to answer both questions itself: holdings of one type stand together under a heading with their count, combined value and percentage, and each holding carries its own percentage. That needs two steps where there is now one, because a percentage cannot be written until all the values are known. So I first pair every owned investment with its value, then sum, then write. The value expression stays what it is, price times units per share times share count cast to long, so the figure at the end of a line does not move.

The denominator deserves some thought. stockValue and resourceValue are at hand, and adding them would save a sum. But they come from UserService, and I would have to check how it rounds and whether it covers exactly the same holdings. The percentages describe the lines printed beneath the headings, so I take them of the sum of those lines' own values. Then the group values add up to the whole by construction, even if the service truncates at another point. The totals line keeps its source.

For the grouping I use GroupBy on InvestmentType. It yields groups in the order their first member appears and keeps members in their held order, so the only reordering is the one that brings types together. Sorting by value is tempting, but UpdateInfo is registered to run repeatedly, and lines would swap places under the player's eyes as prices move. Sorting by type name or enum value would impose an order nobody has chosen. Grouping on the property also avoids hard-coding two kinds, so any further type gets its own heading.

I keep the type word inside each holding's line although the heading now says it too. Dropping it would save some width, but the line format is documented on ListText, and leaving all existing fields in place means the only change to a line is one extra field at its end. The owned list's element type is never spelled out in this code, so I carry the pair in an anonymous type and keep the writing inside UpdateInfo, with only the percentage text in a helper that takes two longs.

Take three holdings in held order: a stock with 3 shares of 100 units at 2.505, a resource with 2 shares of 10 units at 10, and a stock with 1 share of 100 units at 0.5. Their values are 751, 200 and 50. Today that gives three lines, stock, resource, stock, ending in those values, assuming ShortenNumberText leaves such small numbers as they are. With the change the sum is 1001. The stock heading shows (2), 801 and 80%, followed by the lines ending in 751 75% and 50 4%. After a blank line the resource heading shows (1), 200 and 19%, and its single line ends in 200 19%.

Those percentages do not reach 100, because I round down just as the values are truncated. I accept that; distributing the remainder would make one line's figure depend on its neighbours. What I do not accept is a holding worth something reading as 0%, so a positive value below one per cent reads "under 1%": 5 out of 1001 gives that. If every price is zero the sum is zero, and the helper returns "0%" before it divides. I do the division in decimal, so multiplying a large long by 100 neither overflows nor loses digits.

With no holdings there are no groups, so the builder stays empty and ListText is set to an empty string as now. Sum over longs throws on overflow where a plain addition would wrap; the service probably adds the same amounts into longs already, so I do not expect that limit to matter. The menu button toggles this panel and calls Init with no arguments, and ViewManager only asks whether the panel is active, so neither is affected. The text grows by a heading per type and a blank line between types, so the room for ListText in the scene still has to be checked.

A test should pin the mixed-order case above with both group figures, the single blank line between groups and none before the first, the held order inside a group, the under-one-per-cent text, an all-zero portfolio, and the empty list. The comments on the file, the class and ListText all describe the flat list, so they have to describe the grouped one.

@@ -1,9 +1,9 @@
 /*
  * Lists the held investments as one text block and passes clicks on to other panels. Init draws it
  * and registers UpdateInfo with UpdateManager against the gameObject. Each UpdateInfo gets the
- * stock and resource totals from UserService through ref arguments, then writes one line per owned
- * investment. A click looks the id up among the owned investments before it opens the detail panel
- * in Sell mode.
+ * stock and resource totals from UserService through ref arguments, then writes the owned
+ * investments grouped by type, each group under a heading with its combined value. A click looks the
+ * id up among the owned investments before it opens the detail panel in Sell mode.
  */
 using System.Linq;
 using System.Text;
@@ -13,13 +13,16 @@
 
 namespace ZALNOLOR.Views
 {
-    // The investment menu: the investments the player holds shares of (opening one opens its PlayerInvestmentPanelView
-    // to sell), and the button to the market (BuyPlayerInvestmentPanelView).
+    // The investment menu: the investments the player holds shares of, grouped by type (opening one opens its
+    // PlayerInvestmentPanelView to sell), and the button to the market (BuyPlayerInvestmentPanelView).
     public class PlayerInvestmentMenuPanelView : BaseTogglePanelView
     {
         // "Stock <value> Resource <value>": what the held shares are worth at the current prices.
         public Text TotalValueText;
-        // One line per held investment: "<InvestmentId> <name> <InvestmentType> x<units> <current price> <value>".
+        // One group per investment type, with a blank line between groups. A group starts with
+        // "<InvestmentType> (<holdings>) <value> <portion>", then has one line per held investment:
+        // "<InvestmentId> <name> <InvestmentType> x<units> <current price> <value> <portion>".
+        // A portion is the percentage of the value of the whole list.
         public Text ListText;
 
         public void Init()
@@ -41,16 +44,48 @@
             // ToList enumerates a copy of the owned list, not the live collection. Units are
             // ShareCount × UnitPerShare, and the value is price × units cast to long, which
             // truncates: 3 shares at 100 per share and a price of 2.505 give x300 and 751.
-            foreach (var userPlayerInvestment in UserService.OwnedPlayerInvestmentList.ToList())
+            var holdings = UserService.OwnedPlayerInvestmentList.ToList()
+                .Select(x => new { Owned = x, Value = (long)(x.CurrentPrice * x.PlayerInvestment.UnitPerShare * x.ShareCount) })
+                .ToList();
+            // Portions are taken of the values listed here, not of the totals from UserService.
+            var listedValue = holdings.Sum(x => x.Value);
+            // GroupBy keeps the held order, both of the groups and inside each group, so that
+            // lines do not change places when prices move.
+            foreach (var typeGroup in holdings.GroupBy(x => x.Owned.PlayerInvestment.InvestmentType))
             {
-                var playerInvestment = userPlayerInvestment.PlayerInvestment;
-                builder.AppendLine(userPlayerInvestment.InvestmentId + " " + UserService.GetOtherText("PlayerInvestmentName", userPlayerInvestment.InvestmentId)
-                    + " " + playerInvestment.InvestmentType
-                    + " x" + Converters.ShortenNumberText(userPlayerInvestment.ShareCount * playerInvestment.UnitPerShare)
-                    + " " + Converters.FloatText(userPlayerInvestment.CurrentPrice)
-                    + " " + Converters.ShortenNumberText((long)(userPlayerInvestment.CurrentPrice * playerInvestment.UnitPerShare * userPlayerInvestment.ShareCount)));
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                var groupValue = typeGroup.Sum(x => x.Value);
+                builder.AppendLine(typeGroup.Key + " (" + typeGroup.Count() + ") " + Converters.ShortenNumberText(groupValue)
+                    + " " + GetPortionText(groupValue, listedValue));
+                foreach (var holding in typeGroup)
+                {
+                    var userPlayerInvestment = holding.Owned;
+                    var playerInvestment = userPlayerInvestment.PlayerInvestment;
+                    builder.AppendLine(userPlayerInvestment.InvestmentId + " " + UserService.GetOtherText("PlayerInvestmentName", userPlayerInvestment.InvestmentId)
+                        + " " + playerInvestment.InvestmentType
+                        + " x" + Converters.ShortenNumberText(userPlayerInvestment.ShareCount * playerInvestment.UnitPerShare)
+                        + " " + Converters.FloatText(userPlayerInvestment.CurrentPrice)
+                        + " " + Converters.ShortenNumberText(holding.Value)
+                        + " " + GetPortionText(holding.Value, listedValue));
+                }
             }
             ListText.text = builder.ToString();
+        }
+
+        // Whole per cent, rounded down. A positive value below one per cent is not shown as "0%".
+        private static string GetPortionText(long value, long listedValue)
+        {
+            if (listedValue <= 0)
+            {
+                return "0%";
+            }
+
+            var percent = (int)(value * 100m / listedValue);
+            return percent == 0 && value > 0 ? "under 1%" : percent + "%";
         }
 
         public void OnInvestmentButtonClick(int investmentId)
